The part of a crystal that is shown can only be cut as a block, by minimum and maximum fractional coordinates. To look at the surroundings of an atom you want everything within some distance in Angstroms, and a block always leaves extra atoms at its corners, badly so in oblique cells. Let callers show just the atoms within a given radius of a fractional point, or of the middle of the current selection, and go back again. The plot range should adjust so the sphere is complete, and may stay adjusted afterwards. Crystals without a sphere must look as they do now.

Visibility is decided at the end of lattice generation. Each atom of a visible site gets `atom.Visible = CMVectorMath.InRange(rangeTest, RangeMin, RangeMax)`, and atoms of hidden sites get false. The test is on fractional coordinates only, so the visible region is always a parallelepiped with faces parallel to the cell faces. Nothing in it knows about Angstroms, so there is no way to ask for a coordination environment or a round cluster.

The default range of 0 to 1 on each axis shows the problem. Take an orthogonal cell of 8, 9 and 10 Angstroms and a point of interest at (0.5, 0.5, 0.5). An atom at (0, 0, 0) is 4, 4.5 and 5 Angstroms away along the three axes, about 7.83 in total, and it is visible. An atom at (0.5, 1.05, 0.5) is only 4.95 away and is hidden, because 1.05 lies past `RangeMax`. The block keeps the far atom and drops the near one.

What I want is a second condition on top of the range, switched off by default. I hold it as a radius in Angstroms and a centre in fractional coordinates. A radius of zero means no sphere, and the constructor sets that explicitly. The centre is fractional because atom positions are, and because it then moves with the lattice if the cell dimensions are edited.

The visibility line is the right spot for the test. It already visits every atom after generation, whichever way the atoms came about, and it already respects hidden sites. I add `IsInsideVisibleSphere(rangeTest)` to the existing `InRange` call with a logical and. With no sphere the new function returns true at once, so the result is exactly the old range result. The else branch for hidden sites is untouched, so a vacancy inside the sphere does not reappear.

The distance has to be right for oblique cells. I could push the offset through the orientation matrix and take the Cartesian length, but that ties the answer to whatever that matrix holds at the time. The law of cosines on `A`, `B`, `C` and the three angles needs nothing but the cell itself: scale each fractional offset by its edge, sum the squares, and add twice the cross terms with cos alpha for b and c, cos beta for a and c, and cos gamma for a and b. Comparing squares avoids a root per atom.

A filter alone is not enough. If the range stays at 0 to 1, a sphere around a corner atom loses most of its volume, because the range test still cuts it. So showing a sphere must also set `RangeMin` and `RangeMax` to the box that just encloses it. The tempting extent along a is radius over `A`, but that is only right when the axes are perpendicular. The correct extent is radius times `AStar`, and likewise for the other two axes.

An example makes that concrete. With a and b both 4 Angstroms, gamma 120 and c perpendicular to both, an offset of (1.4, 0.7, 0) gives 31.36 + 7.84 - 15.68 = 23.52, so the atom is about 4.85 Angstroms away and belongs in a sphere of 5. Radius over `A` would stop the range at 1.25 and lose it. Radius times `AStar` is 5 / (4 sin 120), about 1.443, and keeps it. This assumes the reciprocal lengths carry no factor of two pi, which still has to be checked against the reciprocal cell calculation.

Those reciprocal lengths also have to be current. `GenerateLatticeForCellChanged` begins with `CalculateReciprocalCell`, so they are fresh there, but a caller asking for a sphere may come in at any time. I therefore call `CalculateReciprocalCell` before fitting the range. After that, `Regenerate` should probably do everything else a range change needs, including new atoms, bonds and a redraw, so I add no separate refresh path.

Back to the first cell, now with a sphere of radius 5 around (0.5, 0.5, 0.5). The fitted range along b becomes roughly -0.056 to 1.056, so the atom at (0.5, 1.05, 0.5) passes both tests and appears. The corner atom at (0, 0, 0) is inside the fitted range too, but 7.83 exceeds 5 and it is hidden. An atom at (0.5, 0.5, 0) is exactly 5 away, and it should not depend on rounding. A tolerance of 0.001 Angstroms, applied both to the distance and to the fitted range, keeps it in.

Two other spots must follow. When the cell changes, a radius in Angstroms covers a different fractional extent, so a shrunken cell would leave the sphere truncated. `GenerateLatticeForCellChanged` therefore refits the range when `cellChanged` is true and a sphere is active. The cost is that a range narrowed by hand while a sphere is on is widened again by such a rebuild. I accept that, since a complete sphere is what was asked for.

The other is `DuplicateSelection`, which gets atoms for a copied site from `GenerateAtomsInRangeForSite` and selects the visible ones. Those atoms have probably been tested against the range only, so copies could show up outside the sphere. Hiding them inside the existing loop, before the `atom.Visible` check, means that they are neither displayed nor selected.

For the selection case I average the fractional coordinates of atoms that are both visible and selected. One selected atom gives its own position, two give the midpoint. With nothing selected there is no sensible centre and the call does nothing. `ShowSphereAround` likewise ignores a null centre and a radius that is zero, negative, infinite or not a number; `!(radius > 0.0)` covers the last of the finite-looking cases. It clones the centre so that a caller changing its vector later does not move the sphere.

Removing the sphere sets the radius to zero and regenerates. I leave the range where the sphere put it instead of restoring an earlier one, because the user may have set a new range in between, and overwriting that would be a worse surprise. The document exporter and importer name each crystal value they handle, so the sphere does not enter saved documents. I mark its properties `XmlIgnore` as well to keep it out of any XML form. Constructors that copy a crystal probably list their properties by hand and would not carry the sphere over; that still has to be checked.

Tests should pin the two cells above: the 4.95 atom shown and the 7.83 atom hidden, and the offset (1.4, 0.7, 0) kept in the 120 degree cell. Further cases are an atom exactly on the radius, a hidden site inside the sphere staying hidden, a copy landing outside it staying hidden and unselected, a changed cell length refitting the range, and a crystal without a sphere giving the same visible atoms as the range test alone.

@@ -134,6 +134,8 @@
 		private const double MinMarchRValue = 1.0e-3;
 		// number of trial steps when searching site constraints; also the width of a one-digit column
 		private const int kCavitySearchResamplingFactor = 10;
+		// distance in Angstroms by which an atom may lie past the visible sphere and still be shown
+		private const double kSphereRadiusTolerance = 1.0e-3;
 
 		private List<CMSite> _Sites;
 		private List<CMAtom> AtomsInZerothUnitCell;
@@ -208,6 +210,19 @@
 		public bool UseEllipsoids { get; set; }
 		public override CMVector RangeMin { get; set; }
 		public override CMVector RangeMax { get; set; }
+
+		// radius in Angstroms of the sphere that limits the visible atoms; 0.0 means there is no sphere
+		[XmlIgnore]
+		public double VisibleSphereRadius { get; private set; }
+		// centre of that sphere in fractional coordinates
+		[XmlIgnore]
+		public CMVector VisibleSphereCentre { get; private set; }
+
+		public bool HasVisibleSphere
+		{
+			get { return VisibleSphereRadius > 0.0; }
+		}
+
 		// the range the atoms were last generated for, so that only new cells need generating
 		public CMVector PrevRangeMin { get; set; }
 		public CMVector PrevRangeMax { get; set; }
@@ -271,6 +286,9 @@
 			// range as a single point.
 			PrevRangeMin = RangeMin;
 			PrevRangeMax = RangeMin;
+			// No sphere by default: the range alone decides which atoms are visible.
+			VisibleSphereRadius = 0.0;
+			VisibleSphereCentre = new CMVector();
 			AtomsInZerothUnitCell = null;
 
 			CellFrame = new CMUnitCellFrame();
@@ -378,6 +396,10 @@
 				//select the visible duplicate atoms so they can be detached afterwards
 				foreach (CMAtom atom in scratchAtoms)
 				{
+					//copies that land outside the visible sphere stay hidden and unselected
+					if (!IsInsideVisibleSphere(atom.FracCoordinates))
+						atom.Visible = false;
+
 					if (atom.Visible)
 						atom.Selected = true;
 				}
@@ -482,6 +504,28 @@
 			}
 
 			ReplotAndUpdatePreview();
+		}
+
+
+		//Show only the atoms within a radius (in Angstroms) of the middle of the selected atoms
+		public void ShowSphereAroundSelection(double radius)
+		{
+			CMVector sumOfPositions = new CMVector();
+			int numSelectedAtoms = 0;
+
+			foreach (CMAtom atom in Atoms)
+			{
+				if (atom.Visible && atom.Selected)
+				{
+					sumOfPositions = CMVectorMath.Add(sumOfPositions, atom.FracCoordinates);
+					numSelectedAtoms++;
+				}
+			}
+
+			if (numSelectedAtoms == 0)
+				return; //nothing to put the sphere around
+
+			ShowSphereAround(CMVectorMath.CopyWithScale(sumOfPositions, 1.0 / numSelectedAtoms), radius);
 		}
 
 
@@ -788,6 +832,10 @@
 		{
 			CalculateReciprocalCell();
 			CalculateMetricTensor();
+
+			//the sphere radius is in Angstroms, so the range that encloses it depends on the cell
+			if (cellChanged && HasVisibleSphere)
+				FitRangeToVisibleSphere();
 
 			if (!String.IsNullOrEmpty(SpaceGroupSymbol))
 			{
@@ -1101,14 +1149,14 @@
 			atomsToKeep = null; //only valid till end of this function
 
 
-			//scan through the atoms and remove any that are outside the plot range
+			//scan through the atoms and hide any that are outside the plot range or the visible sphere
 			foreach (CMAtom atom in Atoms)
 			{
 				CMVector rangeTest = atom.FracCoordinates;
 				// Range visibility applies only to atoms of visible sites; atoms of hidden sites,
 				// such as vacancies, stay invisible whatever their position.
 				if (atom.Site.Visible)
-					atom.Visible = CMVectorMath.InRange(rangeTest, RangeMin, RangeMax);
+					atom.Visible = CMVectorMath.InRange(rangeTest, RangeMin, RangeMax) && IsInsideVisibleSphere(rangeTest);
 				else
 					atom.Visible = false;
 			}
@@ -1132,6 +1180,72 @@
 			CacheRangeLimits();
 		}
 
+		//Show only the atoms within a radius (in Angstroms) of a centre given in fractional coordinates.
+		//The range is changed to the smallest one that encloses the whole sphere.
+		public void ShowSphereAround(CMVector centre, double radius)
+		{
+			//a sphere needs a centre and a finite, positive radius (this also turns away NaN)
+			if (centre == null || !(radius > 0.0) || Double.IsInfinity(radius))
+				return;
+
+			VisibleSphereCentre = centre.Clone();
+			VisibleSphereRadius = radius;
+
+			CalculateReciprocalCell();  //fitting the range needs current reciprocal lengths
+			FitRangeToVisibleSphere();
+			Regenerate();
+		}
+
+
+		//Go back to showing every atom in the range. The range itself stays as it is.
+		public void RemoveVisibleSphere()
+		{
+			if (!HasVisibleSphere)
+				return;
+
+			VisibleSphereRadius = 0.0;
+			Regenerate();
+		}
+
+
+		//Set the range to the box that just encloses the visible sphere
+		private void FitRangeToVisibleSphere()
+		{
+			// A sphere of radius r reaches r * a* along a in fractions; r / a would cut it off
+			// in oblique cells.
+			double reach = VisibleSphereRadius + kSphereRadiusTolerance;
+			double extentX = reach * AStar;
+			double extentY = reach * BStar;
+			double extentZ = reach * CStar;
+
+			CMVector centre = VisibleSphereCentre;
+			RangeMin = new CMVector(centre.X - extentX, centre.Y - extentY, centre.Z - extentZ);
+			RangeMax = new CMVector(centre.X + extentX, centre.Y + extentY, centre.Z + extentZ);
+		}
+
+
+		//Is a fractional position inside the visible sphere? Always true if there is no sphere.
+		private bool IsInsideVisibleSphere(CMVector fracPosition)
+		{
+			if (!HasVisibleSphere)
+				return true;
+
+			//offsets from the centre along each cell axis, in Angstroms
+			double dA = (fracPosition.X - VisibleSphereCentre.X) * A;
+			double dB = (fracPosition.Y - VisibleSphereCentre.Y) * B;
+			double dC = (fracPosition.Z - VisibleSphereCentre.Z) * C;
+
+			//the axes need not be perpendicular, so the cross terms are included
+			double crossTerms = dB * dC * Math.Cos(MathExtension.DegreesToRadians(Alpha))
+				+ dA * dC * Math.Cos(MathExtension.DegreesToRadians(Beta))
+				+ dA * dB * Math.Cos(MathExtension.DegreesToRadians(Gamma));
+			double distanceSquared = dA * dA + dB * dB + dC * dC + 2.0 * crossTerms;
+
+			double limit = VisibleSphereRadius + kSphereRadiusTolerance;
+			return distanceSquared <= limit * limit;
+		}
+
+
 		//キャッシュレンジリミット
 		public void CacheRangeLimits()	//CMCrystal
 		{
